On the new referral page, tapping Submit starts a save but nothing on screen shows it. The Submit item stays active and the form stays editable, so a second tap while the first save is still running starts another save and may file the same referral twice. While a referral is being submitted, the page should show a busy state in the module's colours, and neither Submit nor the fields should be usable. If the save fails, the form should come back as the user left it, with the error alert, ready to submit again.

The Submit command validates the form and, if that passes, calls ViewModel.Object.Save() straight away. Nothing records that a save has started. Success and failure come back through events on the object, and the failure handler marshals to the main thread before its alert, so the save presumably finishes some time after the tap. Until then the page looks exactly as it did before the tap, which invites the user to tap again.

The concrete case is two taps on a valid form with the first save still pending. Under the present lines Validate() passes both times and Save() is called twice on the same object. Whether the server would merge the two is something I should not count on from here. With a submitting state, the first tap sets isSubmitting to true and the command's can-execute check returns false, so the toolbar item is disabled and the second tap never reaches Save(). The result is one call instead of two.

Disabling Submit alone would stop the double save, but it would leave the user looking at an apparently idle form that can still be changed underneath a running save. The page already builds a spinner in the referral module's colours for loading, so I want to reuse it. SetReferralLoadingContent builds that view and assigns it to Content in one go, with the title fixed as "Loading...". I split the building into a helper that takes the title and returns the view. The loading method keeps its name and signature and still shows "Loading...", while submitting shows "Submitting...".

For the block itself I use the can-execute side of Command rather than removing and re-adding the toolbar item. The item stays in place with the same text, and ChangeCanExecute tells it to re-read the flag. The command has to be held in a field for that, since both the start and the end of a submit need to reach it. Simply returning early from the handler when a save is pending would also avoid the second save, but the item would then look usable and do nothing.

Covering the form means taking it off the page for a while, and there is a trap in that. When a view leaves its parent in Xamarin.Forms, the binding context it inherited is cleared, so bound fields would fall back to their defaults, and any change handlers on them could push those blanks back while the save is running. So before swapping Content I assign the form its own current binding context explicitly. An explicitly set context is not overwritten by the inherited one, and the fields keep their source while the spinner is up. The same view instance is put back afterwards, so what the user typed is still there.

Order matters in two places. The busy state has to begin before Save() is called, because a save that fails immediately could raise its error during that call, and the form must already be stored for the handler to restore. In the error handler the form comes back before the alert is shown, so the alert sits over the form rather than over a spinner. That handler already runs its body through Device.BeginInvokeOnMainThread, which makes it a safe place to change Content and the command state.

Take a failed save with er.Message equal to "Timeout". Today the alert appears with the title "Error" and the text "Timeout", over a form that never changed. Afterwards the alert has the same title and text, but the spinner is first replaced by the form and Submit is enabled again, so a retry goes through the ordinary path. A form that fails validation never enters the busy state at all; it still gets "Form Validation Failed." and stays where it is. If an error event arrives when no submit is under way, the restore step returns without touching the page and the alert still shows.

On success I deliberately do not bring the form back. The save is handed on to OnObjectSaved, which probably leaves the page, and showing the form again just before that would reopen a short window for another tap. What still has to be checked is that every save raises either the saved or the error event; one that raised neither would leave the spinner up. The referrals page only constructs this page with its Module, and that constructor is unaffected.

Tests should pin down that two quick activations of Submit give a single Save() call, that a save error puts the same form view back with its field values intact and Submit enabled, and that a validation failure leaves Content alone. It is also worth asserting that a second submit after an error does reach Save(), since a flag left set would silently lock the page. The comment at the top of the file describes the submit flow, so it needs to mention the busy state too.

@@ -2,8 +2,9 @@
  * Builds the create-referral page on top of the shared object-creation base page. The base is
  * constructed with "lead", and SetupPage supplies the view model type; the constructor then hands
  * the referral module to that view model and shows a busy spinner in the module's colours.
- * SetupForm replaces the toolbar with one Submit item that validates the form before saving, shows
- * save errors as an alert and passes a successful save to OnObjectSaved.
+ * SetupForm replaces the toolbar with one Submit item that validates the form before saving. While
+ * a save is running the spinner takes the form's place and Submit is disabled; a save error brings
+ * the form back and shows an alert, and a successful save is passed to OnObjectSaved.
  */
 using System;
 using CylaNix.Pages.Object;
@@ -13,6 +14,10 @@
 {
     public class NewReferral : Create
     {
+        private Command submitCommand;
+        private View formContent;
+        private bool isSubmitting;
+
         public NewReferral(Models.Module module) : base("lead")
         {
             (ViewModel as ViewModels.NewReferral).ReferralModule = module;
@@ -27,7 +32,12 @@
 
 		protected void SetReferralLoadingContent()
 		{
-			var stack = new StackLayout
+			Content = CreateBusyContent("Loading...");
+		}
+
+		private View CreateBusyContent(string title)
+		{
+			return new StackLayout
 			{
 				BackgroundColor = Color.FromHex((ViewModel as ViewModels.NewReferral).ReferralModule.color),
 				VerticalOptions = LayoutOptions.FillAndExpand,
@@ -39,12 +49,33 @@
 						VerticalOptions = LayoutOptions.Center,
 						TextColor = Color.FromHex((ViewModel as ViewModels.NewReferral).ReferralModule.textColor),
 						AnimationType =  Syncfusion.SfBusyIndicator.XForms.AnimationTypes.DoubleCircle,
-						Title = "Loading...",
+						Title = title,
 						TitlePlacement = Syncfusion.SfBusyIndicator.XForms.TitlePlacement.Top,
 					}
 				}
 			};
-			Content = stack;
+		}
+
+		private void BeginSubmit()
+		{
+			isSubmitting = true;
+			submitCommand.ChangeCanExecute();
+			formContent = Content;
+			// Pin the inherited binding context; it is cleared when the form leaves the page, which would reset the fields.
+			formContent.BindingContext = formContent.BindingContext;
+			Content = CreateBusyContent("Submitting...");
+		}
+
+		private void EndSubmit()
+		{
+			if (!isSubmitting)
+			{
+				return;
+			}
+			Content = formContent;
+			formContent = null;
+			isSubmitting = false;
+			submitCommand.ChangeCanExecute();
 		}
 
 		protected override void SetupForm()
@@ -55,6 +86,7 @@
 			{
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					EndSubmit();
 					DisplayAlert("Error", er.Message, "Ok");
 				});
 			};
@@ -66,17 +98,19 @@
 			{
 				Text = "Submit",
 				Icon = "",
-				Command = new Command(async () =>
+				Command = submitCommand = new Command(async () =>
 				{
 					if (ViewModel.Form.Validate())
 					{
+						// Before Save, so that an error raised at once finds the form to restore.
+						BeginSubmit();
 						ViewModel.Object.Save();
 					}
 					else
 					{
 						await DisplayAlert("Error", "Form Validation Failed.", "Ok");
 					}
-				})
+				}, () => !isSubmitting)
 			});
 			createToolbarItems = false;
 			base.SetupForm();
